When the ball is saved, its rebound depends only on where it sits relative to the centre of whatever it hit. A shot driven straight up and one coming in at an angle leave along the same line if they touch at the same spot, so parries look mechanical. Any depth difference between the two objects also leaks into the push and shortens the visible bounce. We want the rebound to reflect how the shot was travelling, stay in the 2D plane, and never head back into the obstacle. Designers should be able to tune the effect, down to none. Bounce distance and timing settings keep their meaning.

The bounce direction today is one expression: the ball's position minus the collider's transform position, normalized. That gives a push straight out from the obstacle's centre, and nothing in it knows how the ball arrived. Two very different shots that touch at the same offset leave identically, which is the flatness the task describes. The cause is a missing input: the ball's travel direction is never recorded anywhere in the lines that choose the bounce.

There is a second, quieter flaw in the same expression. It is computed on Vector3, so a difference in z between ball and obstacle becomes part of the direction. If the offset is (-3, -4) in the plane and the depths differ by 12, the normalized vector keeps only 5/13 of its length in the plane, and the rest moves the ball in depth. With a potenzaRimbalzo of 2, the visible travel drops to about 0.77 units. Doing the calculation on Vector2 removes that, and the ball's own z is then left alone because the added direction has z equal to 0.

To know how the shot travels I need a measurement. The flight is tween-driven, as the call that cancels the tweens just before the bounce shows, so a Rigidbody2D velocity is probably not a dependable source: a tween that moves the transform need not set any velocity. Comparing the ball's position between frames works whatever moves it. LateUpdate is the natural place, since it already runs every frame to place the shadow, and it comes after the Update work of that frame. I only measure while isLaunching is true, so the rebound itself and any repositioning between shots do not feed the value.

A frame in which the ball does not move must not wipe the direction, for instance while time is stopped. So when the position equals the last recorded one, I keep what I have. Vector2 equality is approximate, which also filters tiny jitter, and because the stored position is not advanced in that case, very slow motion still accumulates until it counts.

Each shot has to start clean. Lanciata already clears the trail so that the previous shot's points do not carry over, and the measurement needs exactly the same treatment: record the current position and zero the direction. ControllerRigori already calls scriptPalla.Lanciata(), so no caller has to learn anything new. It still has to be checked that the ball is at its starting spot by then; if it were moved afterwards, the first measured step would include that jump, and the next moving frame would replace it.

For the direction itself, I treat the line from the obstacle's centre to the ball as the surface normal and mirror the flight about it. The contact normal from the collision is the obvious alternative, but it would discard the centre-based push that the current bounce is built on, and it would make the no-effect setting behave differently from today. Keeping the centre line as the base means the new behaviour is a variation on the old one.

Pure mirroring has a drawback in this game: a glancing touch barely deflects the ball, so a saved shot could seem to carry on towards the net. I therefore blend the mirrored direction with the outward one, using a weight between 0 and 1 that defaults to 0.5. At that default the result bisects the two directions, so it is never more than 45 degrees from straight outward. Weight 0 gives the outward push alone, and weight 1 gives the full mirror.

Take a ball whose outward direction is (-0.6, -0.8), with a bounce distance of 2. Today it moves by (-1.2, -1.6) whatever the shot was. With a flight of (0, 1), the mirrored direction is (-0.96, -0.28), the blend normalizes to roughly (-0.822, -0.569), and the ball moves by about (-1.64, -1.14), glancing off sideways. With a flight of (0.6, 0.8), a head-on hit, the mirror equals the outward direction and the move stays (-1.2, -1.6).

Some cases need care. If the flight already points away from the obstacle, as when a moving obstacle catches the ball from behind, mirroring would send it inwards, so a non-negative dot product returns the plain outward direction. The same test covers a contact before any movement was measured, since a zero flight gives a zero dot. If the ball sits exactly on the obstacle's centre, the present code yields a zero direction and the ball does not move; sending it back along its flight is better. Only when both are unknown does the direction remain zero. The blend cannot cancel out either, because past the guard the mirrored vector always has a positive component along the outward one.

The weight should be a public field like the other bounce settings, with an initializer. That matters because one place builds the component with AddComponent and cannot be setting a value it does not know about; it gets 0.5. Existing scenes get the same default, so their saves will visibly change, which is the intent. The direction stays unit length, so potenzaRimbalzo keeps meaning distance, and the time value passed to Muovi is untouched.

Tests should pin the two worked examples, the weight at 0 matching the planar outward push, a depth difference leaving the ball's z unchanged, and the from-behind and same-centre cases. One more should launch twice in different directions and touch an obstacle before the second shot has moved, to show that the first flight does not leak into the second. The comments describing the push and the class summary need to follow, since both speak of a bounce that goes simply away from the obstacle.

@@ -2,8 +2,9 @@
  * Handles the ball's visuals and its save bounce during a penalty. LateUpdate places the shadow
  * from the growth value that ControllerRigori computes in Update, so it runs after that frame's
  * value is set. On the first contact during flight, it takes over from the controller: it ends the
- * flight, bounces the ball away from whatever it hit, and then calls CambiaTurno. Lanciata and
- * Ferma switch the trail on and off, and the controller calls them around each shot.
+ * flight, bounces the ball off whatever it hit according to the direction the shot was travelling,
+ * and then calls CambiaTurno. Lanciata and Ferma switch the trail on and off, and the controller
+ * calls them around each shot. Lanciata also restarts the measurement of the flight direction.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
         {
             // L'ombra resta a terra: più la palla è alta (grande), più se ne stacca
             ombra.position = transform.position + Vector3.down * offsetOmbra * controllerLivello.percentualeIngrandimento;
+            // Only the flight counts: the bounce and any repositioning between shots are not measured.
+            if (controllerLivello.isLaunching) MisuraVolo();
         }
 
         [global::Il2CppDummyDll.AddressAttribute(RVA = "0x89D8E8", Offset = "0x89D8E8", VA = "0x89D8E8")]
@@ -36,9 +39,8 @@
             // alongside the bounce.
             LorrariaTween.Cancella(gameObject);
             AudioManager.Instance.Play(controllerLivello.suonoPalla[Random.Range(0, controllerLivello.suonoPalla.Length)]);
-            // The push goes from the collider's center through the ball, so a hit on the keeper's
-            // left sends it further left.
-            Vector3 direzione = (transform.position - collisione.transform.position).normalized;
+            // The direction has no z component, so the ball keeps its own depth while it bounces.
+            Vector3 direzione = DirezioneRimbalzo(collisione.transform.position);
             // The ball travels potenzaRimbalzo units with a time value of potenzaRimbalzo over
             // velocitaRimbalzo, for example 2 / 4 = 0.5.
             LorrariaTween.Muovi(gameObject, transform.position + direzione * potenzaRimbalzo, potenzaRimbalzo / velocitaRimbalzo)
@@ -53,6 +55,36 @@
                 });
         }
 
+        /// <summary>
+        /// Updates the flight direction from the distance covered since the last measurement.
+        /// </summary>
+        private void MisuraVolo()
+        {
+            Vector2 posizione = transform.position;
+            // Palla ferma in questo frame (per esempio in pausa): vale ancora l'ultima direzione
+            if (posizione == ultimaPosizione) return;
+            direzioneVolo = (posizione - ultimaPosizione).normalized;
+            ultimaPosizione = posizione;
+        }
+
+        /// <summary>
+        /// Example: a ball flying straight up that touches with the center of the obstacle up and to
+        /// its right leaves to the left, and flatter than the line between the two centers.
+        /// </summary>
+        private Vector2 DirezioneRimbalzo(Vector2 centroOstacolo)
+        {
+            Vector2 lontano = ((Vector2)transform.position - centroOstacolo).normalized;
+            // Right on the obstacle's center there is no way out to prefer, so the ball goes back
+            // where it came from.
+            if (lontano == Vector2.zero) lontano = -direzioneVolo;
+            // Either no flight was measured yet or the obstacle caught the ball from behind. In the
+            // second case mirroring would push the ball into the obstacle.
+            if (Vector2.Dot(direzioneVolo, lontano) >= 0f) return lontano;
+            Vector2 riflessa = Vector2.Reflect(direzioneVolo, lontano);
+            // Both directions point out of the obstacle, so their mix does too and is never zero.
+            return Vector2.Lerp(lontano, riflessa, pesoRiflessione).normalized;
+        }
+
         [global::Il2CppDummyDll.AddressAttribute(RVA = "0x89DC40", Offset = "0x89DC40", VA = "0x89DC40")]
         public void Lanciata()
         {
@@ -61,6 +93,9 @@
             // Clearing first drops the previous shot's trail points, so the new trail starts at
             // the ball.
             trailRenderer.emitting = true;
+            // The previous shot's direction must not count in this one's bounce.
+            ultimaPosizione = transform.position;
+            direzioneVolo = Vector2.zero;
         }
 
         [global::Il2CppDummyDll.AddressAttribute(RVA = "0x89DCFC", Offset = "0x89DCFC", VA = "0x89DCFC")]
@@ -103,5 +138,19 @@
         [global::Il2CppDummyDll.TokenAttribute(Token = "0x400190D")]
         [global::Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x40")]
         public Transform ombra;
+
+        /// <summary>
+        /// How much the flight direction counts in the bounce. At 0 the ball goes straight away from
+        /// the obstacle's center, at 1 it is fully mirrored, as if the obstacle were round.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float pesoRiflessione = 0.5f;
+
+        /// <summary>
+        /// Unit vector of the current shot's travel, zero until the ball has moved.
+        /// </summary>
+        private Vector2 direzioneVolo;
+
+        private Vector2 ultimaPosizione;
     }
 }
